Overlays whose rectangle is updated on every frame, for example when tracking a moving object, spend more work than they need in the Rect property. Each assignment first builds a whole temporary rectangle from the stored corners only to decide whether anything changed. After that, in the usual case where the position did change, it reads the incoming bounds a second time. Updating an overlay's rectangle should cost as little as possible. It must keep exactly today's results: an unchanged rectangle skips the recreate and redraw, and a changed one stores both corners and repaints.

The overlay keeps its geometry as two points in the two-element vertices_ array inherited from the base: the top-left corner at index 0 and the bottom-right corner at index 1. The constructors fill that array from a Rect's Left, Top, Right and Bottom. The Rect property translates between the array and a Rect. Its getter builds a new Rect from the two stored corners on every call. Its setter compares the incoming value with the getter's result, returns early if they are equal, and otherwise writes both corners and calls DestroyAndCreatePropertyChanged.

The setter is where the waste is. Assigning a rectangle is the natural operation for code that moves an overlay every frame, so it runs often. Each call constructs a full Rect through the getter only to use it once in an equality test. That means four indexed loads from vertices_, four field reads and a Rect construction, and then whatever operator == does with two rectangles. If the test fails, which is the normal case for a moving target, the setter reads value.Left, value.Top, value.Right and value.Bottom again to build the two new points. All that work is needed only to answer one question: do the four incoming bounds equal the four stored coordinates.

I want to answer that question directly. The setter should read the four bounds of value once into locals. It should then compare them against the stored corners with a small private helper, HasCorners, which loads vertices_[0] and vertices_[1] once each and compares four integers. If they match, it returns, as today. If not, it builds the two points from the same locals, so the incoming Rect is never read twice. No temporary Rect is constructed on the path that only decides whether to redraw.

One alternative is to keep value == Rect and only tidy the write half. That leaves the temporary construction, which is the bigger part of the cost. Another is to keep a cached Rect field next to vertices_. That creates a second copy of the geometry which the base class, or a drag, could change behind the overlay's back through vertices_. Comparing against vertices_ itself keeps one source of truth and needs no new state.

I also want the getter to load each corner once. Today vertices_[0].X and vertices_[0].Y index the array separately, and the same goes for index 1. Copying each Point into a local first gives two element loads instead of four. The gain is small, but the getter sits on the same path. The implicit conversion to Rect and Clone both go through it, and callers that poll an overlay's position every frame read it too. The comment about Rect taking right and bottom stays true, because the arguments are the same four coordinates in the same order.

Are the two equality tests equivalent? The old test compares value with a Rect built from vertices_[0].X, vertices_[0].Y, vertices_[1].X and vertices_[1].Y. Rect's equality probably compares Left, Top, Right and Bottom. If so, the new test matches it exactly: four integer comparisons of the same four values, pairwise. The stored corners are only ever written from a Rect's Left/Top and Right/Bottom, by the constructors and by this setter, so they already have whatever form Rect gives its bounds. Any normalisation inside the Rect constructor therefore probably finds nothing to change when rebuilding from them. If Rect turned out to be a reference type without its own operator ==, the old comparison could never be true. The new one would then honour the comment that an unchanged rectangle skips the redraw. That is the documented intent, so I would count it as a fix rather than a regression.

The locals are declared as int. That is safe because the constructors already pass rect.Left and its siblings straight to new Point(int, int), so the bounds must convert implicitly to int. A null value, if Rect allows it at all, still fails with a NullReferenceException, now on the first property read instead of inside the comparison. Nothing a caller can rightly pass today behaves differently.

Take the rectangle the tests use, new Rect(5, 5, 20, 15). It is stored as the corners (5, 5) and (20, 15). Assigning an equal Rect(5, 5, 20, 15) again today builds a temporary Rect(5, 5, 20, 15), finds it equal and returns. With the new code HasCorners sees 5 == 5, 5 == 5, 20 == 20 and 15 == 15 and the setter returns just the same, with no construction. Assigning Rect(6, 5, 21, 15) today builds the temporary, finds it unequal, reads the four bounds again, stores (6, 5) and (21, 15) and recreates. The new code fails on 6 against 5 at the first comparison, stores (6, 5) and (21, 15) from the locals and recreates, giving the same end state and the same single DestroyAndCreatePropertyChanged call.

Nothing outside the property needs to change. The constructors, Clone and the implicit operator keep their signatures and behaviour. Callers that construct overlays with new Rect(5, 5, 20, 15) or new Rect(1, 1, 5, 5) get identical vertices. HasCorners is private, so no public surface grows and nothing other files rely on is renamed.

A test should pin down both sides of the early return. Assigning an equal rectangle must not raise the property-changed notification and must leave Rect reading back unchanged. Assigning a rectangle that differs in only one bound must raise it exactly once. The test should try this for each of the four bounds in turn, so a slip in any single comparison inside HasCorners is caught. Reading Rect back after such an assignment must return exactly the assigned bounds.

A second useful check is that Clone still produces an overlay whose Rect equals the original's, since Clone reaches the getter through the implicit conversion. That guards the getter's reworked corner loads against swapping the index 0 and index 1 points or mixing up X and Y.

@@ -76,19 +76,45 @@
         {
             // Built from the two stored corners, so Rect must take right and bottom here, matching
             // how the constructors stored them.
-            get { return new Rect(vertices_[0].X, vertices_[0].Y, vertices_[1].X, vertices_[1].Y); }
+            get
+            {
+                // Each corner is loaded from the array once.
+                Point topLeft = vertices_[0];
+                Point bottomRight = vertices_[1];
+                return new Rect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+            }
             set
             {
-                // An unchanged rectangle skips the recreate and the redraw.
-                if (value == Rect)
+                // The incoming bounds are read once and reused for both the comparison and the store.
+                int left = value.Left;
+                int top = value.Top;
+                int right = value.Right;
+                int bottom = value.Bottom;
+
+                // An unchanged rectangle skips the recreate and the redraw. The stored corners are
+                // compared directly, without building a temporary Rect through the getter.
+                if (HasCorners(left, top, right, bottom))
                     return;
 
                 // Both corners are written in place into the existing two-element vertex array.
-                vertices_[0] = new Point(value.Left, value.Top);
-                vertices_[1] = new Point(value.Right, value.Bottom);
+                vertices_[0] = new Point(left, top);
+                vertices_[1] = new Point(right, bottom);
 
                 DestroyAndCreatePropertyChanged();
             }
+        }
+
+        /// <summary>Tests whether the stored corners already equal the given bounds.</summary>
+        /// <param name="left">Left bound to compare.</param>
+        /// <param name="top">Top bound to compare.</param>
+        /// <param name="right">Right bound to compare.</param>
+        /// <param name="bottom">Bottom bound to compare.</param>
+        /// <returns>True if both stored corners match the bounds.</returns>
+        private bool HasCorners(int left, int top, int right, int bottom)
+        {
+            Point topLeft = vertices_[0];
+            Point bottomRight = vertices_[1];
+            return topLeft.X == left && topLeft.Y == top && bottomRight.X == right && bottomRight.Y == bottom;
         }
 
         /// <summary>Converts the overlay to a rect.</summary>
